The file-record and address methods accept null, empty or whitespace-only IDs and pass them straight to the database. FindById and FindByIds run queries for them. SaveCloudFile can store a row keyed on a blank ID, which Delete("") would later remove. DeleteFileServerAddress, given an empty key array, still re-checks the storage switch, may turn the file server plugin off, and bumps the config version. Blank IDs should be treated as naming nothing. Lookups should return what an unknown ID gives, saves and address deletes should report false, and no data or configuration should change.

Every ID-taking method in this service takes the ID as given. FindById builds a parameter from fid and runs the join whatever fid holds. FindByIds runs Distinct over the list and sends the result as one table-typed parameter. SaveCloudFile inserts file.ID as the key. Delete issues the delete for whatever fid it receives. DeleteFileServerAddress hands pkIds to DeleteService and then carries on with its follow-up work. None of them asks whether the ID can name anything at all.

Take the lookups first. FindById with an empty or whitespace ID sends a query that should match nothing, so it returns null, as it would for an unknown ID. The only cost is the wasted round trip. The exception is a row that was stored with an empty key. Then a blank lookup returns that row. That is the real hazard, and it comes from the save side.

FindByIds is worse. Distinct keeps null as a value, so the input {"a", null, " ", "a"} sends three values today: "a", null and " ". Only "a" means anything. The null probably reaches the table-valued parameter as a NULL row or trips its construction, and that depends on the data layer's handling. The input {null, ""} gets past the empty-list check, because Count is 2, and still runs a query.

SaveCloudFile dereferences file with no check, so a null file gives a NullReferenceException from building the parameters. A file whose ID is empty or whitespace is inserted with that key, and the method returns true. Nothing later can reliably address such a row. On SQL Server, equality ignores trailing spaces, so " " and "" even collide. Delete("") would then silently remove it.

DeleteFileServerAddress has a different problem. With a null or empty pkIds it still opens the scope and calls Delete. Then it loads the addresses still marked FUSED=1. If none are left, it calls SetStorageServiceConfigUsed with "-111111", which switches the file server plugin off. Then it calls UpdateFileServerConfigVersion and returns true. A request that names no address can therefore change the storage switch and always bumps the configuration version.

The common answer is to treat a null, empty or whitespace-only ID as naming nothing, and to say so with the result each method already uses for "nothing there". FindById returns null before the query. FindByIds drops unusable entries, and if none remain it returns the same empty list it gives for an empty input. Delete returns without sending a statement. SaveCloudFile returns false for a null file or a blank ID. The bool result exists for this, and SaveStorageService in the same class already returns false when its target does not exist. DeleteFileServerAddress returns false before the transaction scope opens, so neither the switch nor the version is touched.

I also considered throwing ArgumentException. It would be more explicit, but it breaks the class's style. Every method here answers with null, false or an empty list rather than throwing. Address keys probably come from a list form whose selections can hold gaps, so an exception would surface as an error dialog for what is really an empty request.

I also considered trimming IDs. I don't do it. An ID with padding is a caller value I should not reinterpret, and trimming would change which rows a padded but otherwise real ID matches. Blank means the string is null or IsNullOrWhiteSpace holds for it. Anything else passes through unchanged, exactly as today.

FindByIds and DeleteFileServerAddress both need "drop the blanks, then drop repeats", so a small private static helper in the 辅助方法 region does both. It takes an IEnumerable<string>, returns an empty array for null, and otherwise filters with IsNullOrWhiteSpace and applies Distinct. FindByIds keeps its existing null-context and null-list guard in front and adds a second emptiness check after the filter. DeleteFileServerAddress passes the filtered array to DeleteService, so repeated keys are sent once. That should make no difference to a delete by primary key.

With the new lines, FindByIds({"a", null, " ", "a"}) sends only "a", and the result is the file row for "a" if it exists. FindByIds({null, ""}) returns an empty list and touches no database. DeleteFileServerAddress(new string[0]) returns false. The plugin row with ID -111111 keeps whatever USED it had, and no version update goes to the management site. Today the same call returns true, may set that row's USED to false, and always updates the version. DeleteFileServerAddress(new[] { "1" }) behaves exactly as now.

GetKDFileById only forwards to FindById, so it inherits the blank-ID behaviour without changes. Its comment about returning null for an unknown ID stays true. The comments inside FindById, FindByIds, SaveCloudFile, Delete and DeleteFileServerAddress now describe the blank case, and the FindByIds example gains the mixed input. The comment after Execute in SaveCloudFile still describes the point it sits at, so it can stay.

Callers will notice a few differences. SaveCloudFile now returns false instead of inserting a blank-keyed row. DeleteFileServerAddress returns false for an empty or all-blank key array instead of true. Delete with a blank ID no longer removes a blank-keyed row that already exists. I accept that last one, because such rows could only have come from the save path this change now closes. Lookups give the same results as before for every ordinary input.

Tests should pin down several cases. FindById(ctx, " ") returns null. FindByIds with a list of only null and blank entries returns an empty list. FindByIds with a mix returns only the real file. SaveCloudFile with an empty ID returns false and leaves no row, and with a null file it returns false rather than throwing. Delete(ctx, "") leaves existing rows alone. DeleteFileServerAddress with an empty array returns false and leaves the -111111 plugin row's USED value unchanged, even when no address is marked used. The existing cases with "f1", "c1" and { "1" } must pass as they do now.

One more point needs checking. FindByIds' null-context guard stays ahead of the filter, and the filter only ever shrinks the array. So the cardinality hint computed from lstFids.Length still matches the values sent, and it is never computed for zero values, because that case now returns before the query is built.

@@ -41,6 +41,13 @@
         /// </summary>
         public KDFile FindById(Context ctx, string fid)
         {
+            // A null, empty or whitespace-only ID cannot name a stored file, so it gives null
+            // without a query, the same result as an unknown ID.
+            if (string.IsNullOrWhiteSpace(fid))
+            {
+                return null;
+            }
+
             // The inner select narrows the file table to the single ID first; the left join keeps
             // the file even when it has no matching directory row, leaving FDirPath and FTenantDir
             // null.
@@ -84,10 +91,17 @@
             }
 
             //去重
-            string[] lstFids = fids.Distinct().ToArray();
+            // Null, empty and whitespace-only entries are dropped before the repeats are removed;
+            // a list holding nothing else also yields an empty list without touching the database.
+            string[] lstFids = GetUsableIds(fids);
+            if (lstFids.Length < 1)
+            {
+                return ret;
+            }
+
             // The distinct IDs are passed as one table-typed parameter and joined as TEMP with
             // column FID, so one query serves any number of IDs. For example, input {"a","b","a"}
-            // sends two values.
+            // sends two values, and input {"a", null, " ", "a"} sends only "a".
             string unionSelect = StringUtils.GetSqlWithCardinality(lstFids.Length, "@FFILEID", 2, true);
             SqlParam param = new SqlParam("@FFILEID", KDDbType.udt_varchartable, lstFids);
             string sql = $@"SELECT F.*, D.FDirPath, D.FTenantDir 
@@ -190,11 +204,32 @@
             return (byte[])value;
         }
 
+        /// <summary>
+        /// Drops null, empty and whitespace-only IDs and then repeats, keeping the rest as given
+        /// (no trimming) in first-occurrence order. A null input gives an empty array.
+        /// </summary>
+        private static string[] GetUsableIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return new string[0];
+            }
+
+            return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToArray();
+        }
+
         #endregion
 
         /// <returns> 文件保存是否成功 </returns>
         public bool SaveCloudFile(Context ctx, KDFile file)
         {
+            // A missing file, or a file whose ID is null, empty or whitespace-only, is not stored
+            // and false is returned, so no row is ever keyed on an ID nothing can look up.
+            if (file == null || string.IsNullOrWhiteSpace(file.ID))
+            {
+                return false;
+            }
+
             // 入库时FFileServerDirId统一处理为0
             string sql = @"INSERT INTO T_BAS_FileServerFileInfo(FFileID, FFileServerDirId, FFileName, FLocationPath, FRelativePath, FFileSize, FCreatorId,FCreateDate,FIsCompleted,FFileStorage,FSwfLocationPath,FSwfCount,FPreviewFilePath) 
             values(@FFileID, @FFileServerDirId, @FFileName, @FLocationPath, @FRelativePath, @FFileSize, @FCreatorId,NOW(),@FIsCompleted,@FFileStorage,@FSwfLocationPath,@FSwfCount,@FPreviewFilePath) ";
@@ -360,13 +395,23 @@
         /// </summary>
         public bool DeleteFileServerAddress(Context ctx, string[] pkIds)
         {
+            // Null, empty and whitespace-only keys name no address. When no usable key is left,
+            // nothing is deleted, the file server storage switch and the config version are left
+            // alone, and false is returned.
+            string[] deleteIds = GetUsableIds(pkIds);
+            if (deleteIds.Length < 1)
+            {
+                return false;
+            }
+
             // 删除文件服务器地址
             using (KDTransactionScope transactionScope = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
                 DeleteService deleteService = new DeleteService();
                 // The empty string is passed as the last argument of Delete; it runs inside the
-                // scope so the follow-up state change commits with the delete.
-                deleteService.Delete(ctx, "BOS_FileServerAdr", pkIds, null, "");
+                // scope so the follow-up state change commits with the delete. Only the usable
+                // keys, each once, are passed.
+                deleteService.Delete(ctx, "BOS_FileServerAdr", deleteIds, null, "");
 
                 // 删除后查询仍在使用的文件服务器地址
                 ViewService viewService = new ViewService();
@@ -559,7 +604,13 @@
         public void Delete(Context ctx, string fid)
         {
             // Removes only the metadata row for this ID; nothing in this method touches stored
-            // file content, and an unknown ID deletes nothing.
+            // file content, and an unknown ID deletes nothing. A null, empty or whitespace-only
+            // ID deletes nothing either and sends no statement.
+            if (string.IsNullOrWhiteSpace(fid))
+            {
+                return;
+            }
+
             string sql = string.Format("delete {0} where FFILEID = @FFILEID", "T_BAS_FILESERVERFILEINFO");
             List<SqlParam> sqlParams = new List<SqlParam>();
             SqlParam sqlParam = new SqlParam(@"@FFILEID", KDDbType.AnsiString, fid);
